Building a valid test relationship is slower than it needs to be, and it is called over and over by the UI and merge tests. Whenever relationship values are filled in, a brand-new solution is created and saved first, even when the relationship already has both its owner and related class and that solution is never used. Only create and save a solution when a class really has to be made, and never more than one per call. Values set on the relationship, and where any newly created classes end up, must stay exactly as they are today.

The public `UpdateRelationshipValues(IDMRelationship)` starts by calling `TestUtilsDMSolution.CreateSavedDMSolution()` and only then hands over to the private overload. The private overload uses that solution in just two places: when `OwnerClass` is null and when `RelatedClass` is null. In both it creates a saved class in `solution.DefaultAssembly`. If both classes are already set, the solution is never read. It has still been built and saved, probably with its default assembly and whatever else a saved solution needs, and then it is thrown away.

This matters because `CreateUnsavedValidDMRelationship` is the workhorse behind `CreateSavedDMRelationship`, and mapper tests call it several times per test. Its first step is `GetTestFactory().CreateDefaultBusinessObject()`, which very probably fills in the compulsory owner and related classes already. When it does, every forward pass through the public overload pays for a saved solution that contributes nothing. The reverse side passes in `dMRelationship.ClassDM.Solution` directly, so it saves nothing extra, but it still reads that property eagerly even when the reverse relationship already has both classes.

What I want is lazy resolution. The private overload should take a way to get a solution rather than the solution itself, and call it only when a class has to be created. It must call it at most once, so that when both classes are missing they still land in the same solution's default assembly, as they do today. A `Func<IDMSolution>` fits. `System` is already imported and the file uses lambdas nowhere else, but the language level clearly supports them.

I considered keeping the `IDMSolution` parameter and letting the public overload check `OwnerClass` and `RelatedClass` itself before creating a solution. That repeats the null checks in two places, and they would drift apart the next time someone adds a class that needs creating. Letting the one method that decides whether a class is needed also decide whether a solution is needed keeps that knowledge in a single place. A `Lazy<IDMSolution>` would also work, but a plain delegate plus a local variable is simpler to read in test code. It also makes the "at most once" rule explicit inside the method instead of relying on the wrapper.

Inside the private overload I hold a local `IDMSolution solution = null`. The owner branch fills it from the delegate and uses its `DefaultAssembly`. The related branch fills it only if it is still null. So each call invokes the delegate zero or one times. Everything else in the method stays the same: the random name, `DeleteAction`, `Generated`, `RelationshipType` and the fresh `MappedForeignKeyID` are set in the same order. The owner class is still assigned before the name, and the related class after it.

The public overload becomes a one-liner that passes `() => TestUtilsDMSolution.CreateSavedDMSolution()`. I use a lambda rather than the method group. `CreateSavedDMSolution` probably returns the concrete solution type, and a lambda makes the conversion to `IDMSolution` plain without relying on method-group return variance. Its doc comment currently says each call creates and saves a new solution. That stops being true, so I rewrite it to say a solution is created and saved only when a class has to be created, and then only one.

The reverse call in `CreateUnsavedValidDMRelationship` becomes `() => dMRelationship.ClassDM.Solution`. The comment above it stays accurate about sharing the forward side's solution and about what the public overload would do instead. I extend it to say the lookup only happens when the reverse side lacks a class. Because the lambda runs after the forward update has run, `ClassDM` is read at the same point in the sequence as before whenever it is needed at all.

Take a relationship from the factory whose owner and related classes are both set. Today, one `CreateUnsavedValidDMRelationship` call saves one solution through the forward pass and creates no classes. The reverse pass reads `ClassDM.Solution` and creates no classes if the reverse already has both. After the change the same call saves no solution and reads no `ClassDM.Solution`. The relationship ends up with identical class references and the same kinds of values.

Now take a bare relationship with neither class set and pass it to the public `UpdateRelationshipValues`. Today it saves one solution S, creates an owner class in S's default assembly, then a related class in the same default assembly. After the change the owner branch invokes the delegate, which creates and saves S. The related branch sees `solution` already set and reuses it. The result is still one solution and two classes in its default assembly.

Where only `RelatedClass` is missing, the present code creates the solution up front and then the class. The new code creates the solution inside the related branch, immediately before the class. The net result is the same solution and class. The only shift is that the solution is saved after the name and the owner check instead of before them, and none of those steps touch the solution.

There is one narrow change in failure behaviour. Today, if `dMRelationship.ClassDM` were null after the forward pass, the reverse call would throw a `NullReferenceException` when computing the argument, even if the reverse side needed nothing. After the change it throws only if the reverse side actually needs a class. The forward pass always leaves `OwnerClass` set, and `ClassDM` is very probably the same association, so I don't expect this case to arise. I also don't think any caller relies on that exception.

The other helpers, `CreateDMRelationshipAsOneToMany` and `CreateDMRelationshipOnProps`, never touch solutions. `CreateUnsavedDefaultDMRelationship` never calls `UpdateRelationshipValues`. None of them need changing for this purpose, and I leave them alone. Callers that use `CreateUnsavedDefaultDMRelationship` or go straight to the test factory see no difference at all.

A test should pin down both halves of the contract. First, for a relationship with owner and related classes already assigned, calling the public `UpdateRelationshipValues` should leave the number of saved solutions unchanged. The existing class references should stay the same objects, and the name and foreign-key ID should still be refreshed. Second, for a relationship with neither class, one call should produce exactly one new saved solution, and both created classes should belong to that solution's default assembly. That catches any regression where the delegate gets invoked twice.

A third, lighter check belongs on `CreateUnsavedValidDMRelationship`. The returned relationship's reverse side should still have owner and related classes. When the reverse side did need a class, that class should sit in the same solution as `dMRelationship.ClassDM`. This keeps the sharing guarantee described in the comment honest now that the lookup is deferred.

@@ -47,8 +47,9 @@
             UpdateRelationshipValues(dMRelationship);
             // The reverse side gets the same solution as the forward side, so any classes it
             // creates go into the same default assembly. The public overload would instead create
-            // and save a new solution.
-            UpdateRelationshipValues(dMRelationship.ReverseRelationship, dMRelationship.ClassDM.Solution);
+            // and save a new solution. The forward side's solution is only looked up when the
+            // reverse side is actually missing a class.
+            UpdateRelationshipValues(dMRelationship.ReverseRelationship, () => dMRelationship.ClassDM.Solution);
             DMRelationshipProperty dMRelationshipPropertyDM =
                 TestUtilsDMRelationshipProperty.CreateUnsavedValidDMRelationshipProperty(dMRelationship);
             // Both relationship properties are bound to their own side, so the forward and reverse
@@ -59,13 +60,16 @@
             return dMRelationship;
         }
 
-        private static void UpdateRelationshipValues(IDMRelationship dMRelationship, IDMSolution solution)
+        private static void UpdateRelationshipValues(IDMRelationship dMRelationship, Func<IDMSolution> getSolution)
         {
             var dMRelationshipDM = (DMRelationship)dMRelationship;
             // Owner and related classes are created only when missing, so any class already set on
-            // the object is kept.
+            // the object is kept. The solution hosting new classes is resolved only when a class
+            // has to be created, and at most once, so both new classes share the same solution.
+            IDMSolution solution = null;
             if (dMRelationshipDM.OwnerClass == null)
             {
+                solution = getSolution();
                 dMRelationshipDM.OwnerClass = TestUtilsShared.CreateSavedDMClass(solution.DefaultAssembly);
             }
           
@@ -75,6 +79,10 @@
            
             if (dMRelationshipDM.RelatedClass == null)
             {
+                if (solution == null)
+                {
+                    solution = getSolution();
+                }
                 dMRelationshipDM.RelatedClass = TestUtilsShared.CreateSavedDMClass(solution.DefaultAssembly);
             }
          
@@ -86,12 +94,13 @@
         }
 
         /// <summary>
-        /// Each call creates and saves a new solution to host any created classes.
+        /// A new solution is created and saved to host created classes only when the owner or
+        /// related class is missing, and then only one per call. If both classes are already set,
+        /// no solution is created.
         /// </summary>
         public static void UpdateRelationshipValues(IDMRelationship dMRelationship)
         {
-            IDMSolution solution = TestUtilsDMSolution.CreateSavedDMSolution();
-            UpdateRelationshipValues(dMRelationship, solution);
+            UpdateRelationshipValues(dMRelationship, () => TestUtilsDMSolution.CreateSavedDMSolution());
         }
 
         public static DMRelationship CreateUnsavedDefaultDMRelationship()
